The game has no way to turn music down separately from sound effects. Every play request sets a channel's volume to a fixed value (1 for almost everything), so the only choices are full volume or the Mute call, which stops some channels without silencing the rest. The parents' settings screen needs a music volume and an effects volume, each from silent to full. A change should apply at once, even to a looping track or voice-over already playing, and should be remembered across launches. Until someone changes them, the game should sound exactly as it does now.

Today every sound goes through PlaySound or PlaySoundDelay, and both write `audioSouce.volume = volume` straight from the caller's argument before setting loop and clip. Almost every public method passes a literal 1. PlayWaterSound and PlayAnimalSound pass through whatever level code hands them. Nothing in the class knows about a player preference. Mute is the only global control, and it stops five sources outright. It leaves the UI effect, trigger and fireworks channels alone, and any later play call brings sound straight back. So there is nothing a settings screen can call to say "music quieter, effects normal".

I want two values, a music volume and an effect volume, each from 0 to 1. The requested volume of every play call is multiplied by the one that matches the source. The split follows what the class already treats as music. audioSource_BackgroundMusic carries level-select, game, main-menu and end-story music, and audioSource_BackgroundMusic_Pause carries the pause track. Everything else counts as an effect: both UI effect channels, both level loops, the trigger channel, the voice-over channel and the two fireworks channels. I considered a third setting for voice-over. The teaching and village-fix lines are speech rather than effects. Still, two sliders is what a simple settings screen needs, and a third split can come later without changing this one.

The tempting shortcut is to scale only inside PlaySound and stop there. That fails for the cases that matter most. Game music loops, the water and animal loops run until someone stops them, and a voice-over can be many seconds long. Moving a slider would then do nothing audible until the next play request. So each source has to remember the unscaled volume it was last asked for, and a change of setting re-applies that stored value times the new scale. I keep a Dictionary from AudioSource to the requested float, filled in by both play helpers. That needs System.Collections.Generic.

Rescaling from the current volume is an alternative: divide by the old scale and multiply by the new one. It breaks as soon as a scale is 0, because the division loses the original value. It also collects float drift over repeated changes. Storing the requested value avoids both problems.

A source that has never been played through the helpers has no entry, so a refresh leaves it alone. Its volume only matters once something plays on it, and that play call sets the volume anyway. The refresh also skips a null source. The pause-music source might be unassigned in some scene, and moving a slider should not throw for that.

Persistence uses PlayerPrefs, which is already available through UnityEngine. Each setter clamps with Mathf.Clamp01, stores the value under its own key and calls PlayerPrefs.Save. Awake reads both keys with a default of 1f and clamps again, in case a stored value is out of range. The keys are new, so nothing already saved is reinterpreted. Awake loads them on every instance, not only the one that becomes Instance. That is harmless: any AudioManager that plays anything should respect the player's choice. The public side is a SetMusicVolume and SetEffectVolume pair, plus read-only MusicVolume and EffectVolume properties so a slider can show its starting position. The settings screen probably lives in the parents' settings manager, which already calls into this class for button clicks. Wiring the sliders there is a separate piece of work.

With both settings at their default of 1, the scaled volume is `volume * 1f`, which equals `volume`. So every existing caller gets exactly the volume it gets today. That includes `PlayWaterSound(0)`, which stays at 0, and `PlayAnimalSound(1f)`, which stays at 1. Loop, clip, Play and PlayDelayed are untouched, and so are the pause, Wi-Fi and Mute paths.

In PlaySound I assign the scaled volume before I record the requested value in the dictionary. An unassigned source therefore still fails on the `audioSouce.volume` write with the same NullReferenceException as before. It no longer fails first with an ArgumentNullException from the dictionary indexer. The scaling helper only compares references, so it cannot throw on a null source.

An example: the player sets effects to 0.4 and then a level calls PlayWaterSound(0.5f). Today the water loop plays at 0.5. Afterwards it plays at 0.2, and the dictionary holds 0.5 for audioSource_LevelEffect1. If the player then raises effects to 1, the refresh sets that source back to 0.5 while the loop keeps running. Music is untouched throughout. Another example: SetMusicVolume(1.5f) clamps to 1 and stores 1, and SetMusicVolume(-2f) stores 0. With music at 0, PlayGameBackgroundMusic still starts the clip, just silently.

Since a silent source still counts as playing, IsPlayingEndStorySound and IsVoiceSoundIsPlaying report exactly what they report today. That is what callers should want. The fix-village screen probably waits on IsVoiceSoundIsPlaying before moving on, and a muted voice-over should not make it skip ahead.

The fireworks go through PlaySoundDelay. That helper records the requested volume at scheduling time, so an effect-volume change during the delay still reaches the burst when it starts. Mute keeps its own behaviour: it stops the same five sources and does not touch the saved levels, so muting does not lose the player's slider positions. Comments need mending in two places. The class header says the helpers overwrite volume before starting, and that now needs the note that the volume is scaled by the saved setting. The comment inside PlaySound says earlier settings never carry over. That is still true of the previous request, but the player's level deliberately does carry over, and the comment should say so.

A test should pin down several things. With no stored preference, both properties read 1 and a source's volume after any play call equals the requested value. After SetEffectVolume(0.5f), PlayButtonClickSound leaves audioSource_UIEffect1 at 0.5 and PlayGameBackgroundMusic leaves the music source at 1. Changing the music setting while background music plays changes its volume without restarting it: the clip and isPlaying do not change. Out-of-range inputs clamp. A value stored through the setter is read back by a freshly awakened AudioManager. It should also check that a refresh on a never-played source does not touch its volume.

@@ -4,10 +4,12 @@
  * level-effect channels, a trigger channel, a voice-over channel and two fireworks channels. Other
  * code reaches it through the static Instance set in Awake. Every play method goes through
  * PlaySound or PlaySoundDelay, which overwrite volume, loop and clip before starting, so a new
- * request on a channel replaces whatever that channel held. Pause/resume and Wi-Fi drop/reconnect
+ * request on a channel replaces whatever that channel held; the volume given is multiplied by
+ * the player's saved music or effect setting. Pause/resume and Wi-Fi drop/reconnect
  * share the IsVoiceOverPlaying flag to remember an interrupted voice-over, so the pausing call
  * must come before the matching resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -58,6 +60,22 @@
     /// when playback is restarted.
     /// </summary>
     private bool IsVoiceOverPlaying;
+
+    /// <summary>
+    /// Player-chosen loudness, from 0 to 1, for the two music sources and for every other source.
+    /// Each play request's own volume is multiplied by the matching value.
+    /// </summary>
+    private float musicVolume = 1f;
+    private float effectVolume = 1f;
+
+    /// <summary>
+    /// The unscaled volume each source was last asked to play at, so a change of setting can
+    /// rescale a source that is already playing.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+
+    private const string MusicVolumeKey = "AudioManager_MusicVolume";
+    private const string EffectVolumeKey = "AudioManager_EffectVolume";
     #region 单例
     public static AudioManager Instance
     {
@@ -74,8 +92,53 @@
         {
             _Instance = this;
         }
+
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
     }
     #endregion
+
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+    }
+
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Clamped to 0–1, saved, and applied at once to music that is already playing.
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.Save();
+        RefreshVolume(audioSource_BackgroundMusic);
+        RefreshVolume(audioSource_BackgroundMusic_Pause);
+    }
+
+    public void SetEffectVolume(float volume)
+    {
+        // Covers every non-music source, including voice-over and fireworks.
+        effectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        PlayerPrefs.Save();
+        RefreshVolume(audioSource_UIEffect1);
+        RefreshVolume(audioSource_UIEffect2);
+        RefreshVolume(audioSource_LevelEffect1);
+        RefreshVolume(audioSource_LevelEffect2);
+        RefreshVolume(audioSource_LevelTrigger);
+        RefreshVolume(audioSource_VoiceOver);
+        RefreshVolume(audioSource_WinFireFlower1);
+        RefreshVolume(audioSource_WinFireFlower2);
+    }
 
     /// <summary>
     /// Length in seconds of the clip PlayVillageFixSound plays for the same index, so a caller can
@@ -251,11 +314,32 @@
 
 
 
+    private bool IsMusicSource(AudioSource audioSouce)
+    {
+        return audioSouce == audioSource_BackgroundMusic || audioSouce == audioSource_BackgroundMusic_Pause;
+    }
+
+    private float ScaledVolume(AudioSource audioSouce, float volume)
+    {
+        return volume * (IsMusicSource(audioSouce) ? musicVolume : effectVolume);
+    }
+
+    private void RefreshVolume(AudioSource audioSouce)
+    {
+        // Sources never played through PlaySound or PlaySoundDelay have no entry and are left alone.
+        float volume;
+        if (audioSouce != null && requestedVolumes.TryGetValue(audioSouce, out volume))
+        {
+            audioSouce.volume = ScaledVolume(audioSouce, volume);
+        }
+    }
+
     private void PlaySound(AudioSource audioSouce, AudioClip audioClip, float volume = 1.0f, bool isLoop = false)
     {
-        // Volume, loop and clip are all set before Play, so earlier settings on the shared source
-        // never carry over.
-        audioSouce.volume = volume;
+        // Volume, loop and clip are all set before Play, so earlier requests on the shared source
+        // never carry over; only the player's music or effect setting scales the new volume.
+        audioSouce.volume = ScaledVolume(audioSouce, volume);
+        requestedVolumes[audioSouce] = volume;
         audioSouce.loop = isLoop;
         audioSouce.clip = audioClip;
         audioSouce.Play();
@@ -263,7 +347,8 @@
 
     private void PlaySoundDelay(AudioSource audioSouce, AudioClip audioClip,float delay, float volume = 1.0f, bool isLoop = false)
     {
-        audioSouce.volume = volume;
+        audioSouce.volume = ScaledVolume(audioSouce, volume);
+        requestedVolumes[audioSouce] = volume;
         audioSouce.loop = isLoop;
         audioSouce.clip = audioClip;
         // Same setup as PlaySound, but starts after delay seconds instead of at once.
